Loading a saved game is harder to follow than it should be. The storage key and the two section names of the save format are spelled out separately wherever they are read or written, so a slip in one place would silently break loading. The older-layout path also fetches and parses the saved user a second time, and works out the same list of state types again for every fighter. Please tidy this so each fact about the save is stated once and each step is easy to read. Existing saves, public members and results must stay exactly the same.

Start-up does three different jobs in one stretch of Initialise. It reads the stored string, decides which of three situations it is in, and installs the resulting profile. The three situations are no saved user, a save holding both "user" and "fighters", and anything else, which is treated as the older layout. Each branch ends by calling SetUser itself, so the one thing they have in common is written three times, while the difference between them sits inside two levels of nesting.

The facts about the save itself are scattered too. SaveStateType.User.ToString() is the preferences key, and it is written out when Initialise reads, again when OldLoad reads, and again when the cache is written. The names "user" and "fighters" appear in the check that recognises the new format, in the dictionary SerialiseUser builds, and in the lookups DeserialiseUser makes. Nothing ties these together, and the compiler cannot notice if one literal drifts from the others.

The way such a drift would fail is what makes it worth addressing. If the writer produced a different section name from the one the format check looks for, the save would not be rejected. It would fall through to the older layout, which expects separate keys per fighter. That is a confusing failure to trace back to a string, so I want the writer, the check and the reader to share the same names.

OldLoad has its own repetition. By the time it is called, Initialise already holds the parsed JsonObject, because it has just asked it about the two sections. OldLoad takes no argument, so it goes back to PlayerPrefs for the same string and parses it again. Nothing writes to that key between the two reads, so the second read can only return what the first one did. Handing the parsed object over removes the repeat and makes it plain which data the method works from.

Inside its loop, OldLoad also asks for all SaveStateType values and removes User from them once per fighter. The answer does not depend on the fighter. The body then mixes that with a second loop over the types and with adding the fighter to the user. I prefer to build the list once, before the loop, and to give reading a single fighter its own method, so the outer loop says only that each fighter is loaded and added.

For the entry point I introduce LoadUser, which returns a UserProfile for each of the three situations and returns early from each. Initialise then reads as loading the two sets of preferences and calling SetUser with whatever LoadUser gives back. Moving the choice into a method that returns a value suits this better than a local variable assigned in three branches, because no branch can leave without a profile and SetUser has a single call during start-up.

The order of work has to survive this. Today the guest is created and initialised before SetUser receives it, and the deserialising branches finish before SetUser is called with their result. A profile may well react while it is being initialised or deserialised, so I do not want it installed any earlier. With SetUser(LoadUser()), the argument is evaluated completely first, so the sequence is the same in all three cases. The achievements calls still come after it.

For the shared names I use two private string constants for the sections and a private static readonly string for the preferences key. The key cannot be a constant because it comes from calling ToString on an enum value. I could write the enum's name as a literal, but that would add another independent spelling, which is the very thing I am trying to get rid of. Keeping the expression means the stored key is exactly what it is today.

Take a first start with nothing stored. GetString gives an empty string, IsNullOrEmpty is true, and the present code creates a UserProfile, initialises it with the device id and "Guest", and sets it. Under the new code LoadUser takes the same condition, builds the same guest from the same two arguments and returns it, and Initialise sets it. No parsing happens in either version, and the older-layout code is not reached.

Now take an older save whose user reports a FighterIdCount of 2. Today the user string is fetched twice and parsed twice, and the type list is built twice, once per fighter. Afterwards there is one fetch, one parse and one list. The per-fighter keys do not move: the first fighter still reads keys that begin with "0-" and the second reads keys that begin with "1-", each followed by the state type, and an empty stored string is still skipped. Both fighters are added in the same order.

A few edges deserve a look. With a FighterIdCount of 0 the type list is now built once where before it was never built, which costs a little and changes nothing, since no loop uses it. A save holding only one of the two sections still goes to the older layout, because the check keeps its && between the two Contains calls. I also keep the loop reading FighterIdCount on every pass, in case adding a fighter affects it.

Reusing the parsed object rests on Contains being a plain query that leaves the JsonObject alone. That is probably so, and the new-format branch already relies on it today: it asks the same two questions and then deserialises from the very same object. The older path simply does likewise. The shared list is safe for a similar reason, because after User is removed it is only read.

SerialiseUser and DeserialiseUser are also called by the code that talks to the server, so the section names are more than a local matter. Both methods keep their signatures, and the constants hold the same text, "user" and "fighters", so what is sent and what is accepted do not change. The comment about fighters being deserialised before OnDeserialised stays true, since that order is untouched. OldLoad is private and called only from the loading code, so giving it a parameter affects nobody outside the class.

Tests should pin down the three ways in. An empty store should give a guest, a serialised profile should come back through LoadUser with its fighters, and an older save with two fighters and a missing state should load both in order without failing on the gap. I would also check that the written json still has exactly the keys "user" and "fighters", comparing against literals in the test and not the constants, so that a careless rename of a constant is caught.

@@ -14,6 +14,21 @@
     public class GameState : MonoSingleton<GameState>
     {
         /// <summary>
+        /// The section of a serialised save which holds the user.
+        /// </summary>
+        private const string UserSection = "user";
+
+        /// <summary>
+        /// The section of a serialised save which holds the user's fighters.
+        /// </summary>
+        private const string FightersSection = "fighters";
+
+        /// <summary>
+        /// The preferences key the user is saved under.
+        /// </summary>
+        private static readonly string UserSaveKey = SaveStateType.User.ToString();
+
+        /// <summary>
         /// Whether a reward claim has been attempted.
         /// </summary>
         public static bool AttemptedReward;
@@ -61,28 +76,7 @@
         {
             Prefs.LoadFromPrefs();
             Config.LoadFromPrefs();
-            string userState = PlayerPrefs.GetString(SaveStateType.User.ToString());
-            // With no saved user, a guest profile keyed to this device is created.
-            if (string.IsNullOrEmpty(userState))
-            {
-                var user = new UserProfile();
-                user.Initialise(Device.DeviceId, "Guest");
-                SetUser(user);
-            }
-            else
-            {
-                JsonObject json = userState.ParseJson();
-                // The new format stores "user" and "fighters" together. Anything else is read as
-                // the older layout, with separate keys for each fighter.
-                if (json.Contains("user") && json.Contains("fighters"))
-                {
-                    SetUser(DeserialiseUser(json));
-                }
-                else
-                {
-                    SetUser(OldLoad());
-                }
-            }
+            SetUser(LoadUser());
 
             m_User.Achievements.Initialise();
             Singleton<Data>.Instance.Achievements.SendAchievements();
@@ -130,8 +124,8 @@
         {
             return new Dictionary<string, JsonObject>
                 {
-                    { "user", profile.ToJson() }, 
-                    { "fighters", profile.Fighters.ToJson() }
+                    { UserSection, profile.ToJson() }, 
+                    { FightersSection, profile.Fighters.ToJson() }
                 }.ToJson();
         }
 
@@ -146,10 +140,10 @@
         /// </returns>
         public static UserProfile DeserialiseUser(JsonObject json)
         {
-            UserProfile user = json["user"].To<UserProfile>();
+            UserProfile user = json[UserSection].To<UserProfile>();
             // Fighters are deserialised before OnDeserialised, so the per-state hooks can see
             // every fighter, for example when summing the old soft values.
-            user.DeserialiseFighters(json["fighters"]);
+            user.DeserialiseFighters(json[FightersSection]);
             user.OnDeserialised();
             Debugger.SetUserId(user.Id, user.Name);
 
@@ -157,30 +151,62 @@
         }
 
         /// <summary>
+        /// Loads the user saved on this device, or creates a guest when there is none.
+        /// </summary>
+        private static UserProfile LoadUser()
+        {
+            string userState = PlayerPrefs.GetString(UserSaveKey);
+            // With no saved user, a guest profile keyed to this device is created.
+            if (string.IsNullOrEmpty(userState))
+            {
+                var guest = new UserProfile();
+                guest.Initialise(Device.DeviceId, "Guest");
+                return guest;
+            }
+
+            JsonObject json = userState.ParseJson();
+            // The new format stores the user and fighters together. Anything else is read as
+            // the older layout, with separate keys for each fighter.
+            if (json.Contains(UserSection) && json.Contains(FightersSection))
+            {
+                return DeserialiseUser(json);
+            }
+
+            return OldLoad(json);
+        }
+
+        /// <summary>
+        /// Loads the given states of a single fighter from the older layout.
+        /// </summary>
+        private static FighterProfile OldLoadFighter(int index, List<SaveStateType> types)
+        {
+            var fighter = new FighterProfile();
+            for (int i = 0; i < types.Count; i++)
+            {
+                // The older layout keyed each state as "<fighter index>-<state type>". Types
+                // with no stored string are skipped.
+                string state = PlayerPrefs.GetString(index + "-" + types[i]);
+                if (!string.IsNullOrEmpty(state))
+                {
+                    fighter.Deserialise(state.ParseJson());
+                }
+            }
+
+            return fighter;
+        }
+
+        /// <summary>
         /// The old load to load t1 training and below.
         /// </summary>
-        private static UserProfile OldLoad()
-        {
-            string userState = PlayerPrefs.GetString(SaveStateType.User.ToString());
-            var user = userState.ParseJson().To<UserProfile>();
+        private static UserProfile OldLoad(JsonObject json)
+        {
+            var user = json.To<UserProfile>();
+            List<SaveStateType> types = Utilities.GetValues<SaveStateType>();
+            types.Remove(SaveStateType.User);
 
             for (int i = 0; i < user.FighterIdCount; i++)
             {
-                var newFighter = new FighterProfile();
-                List<SaveStateType> types = Utilities.GetValues<SaveStateType>();
-                types.Remove(SaveStateType.User);
-                for (int j = 0; j < types.Count; j++)
-                {
-                    // The older layout keyed each state as "<fighter index>-<state type>". Types
-                    // with no stored string are skipped.
-                    string state = PlayerPrefs.GetString(i + "-" + types[j]);
-                    if (!string.IsNullOrEmpty(state))
-                    {
-                        newFighter.Deserialise(state.ParseJson());
-                    }
-                }
-
-                user.AddLoadedFighter(newFighter);
+                user.AddLoadedFighter(OldLoadFighter(i, types));
             }
 
             // A null argument is passed here instead of a fighter.
@@ -207,7 +233,7 @@
                         () =>
                             {
                                 string save = Instance.Serialise().ToString();
-                                PlayerPrefs.SetString(SaveStateType.User.ToString(), save);
+                                PlayerPrefs.SetString(UserSaveKey, save);
                                 PlayerPrefs.Save();
                                 Instance.m_AttemptingSave = false;
                                 // This stops every coroutine on the GameState object, not only the
